A pattern brush in the XPS output always repeats its cell as plain tiles. XPS visual brushes can also mirror alternate columns, alternate rows or both, or paint the cell just once, but code that creates the brush resource has no way to ask for this. Seamless mirrored fills and single stamps therefore need a specially drawn, larger cell.

Let whoever creates a pattern brush resource choose among these five layouts, at construction or later, before it is written. Brushes that do not choose must give the same markup as today. A value outside the five should be refused when it is set.

The brush is written by WriteXml, which opens a VisualBrush element and at once writes TileMode with the literal "Tile". Nothing the caller supplies reaches that attribute: the constructor takes a colour, a bounding box matrix and a document matrix, and none of them says anything about how the cell repeats. The layout is therefore decided for every pattern in every document.

XPS defines five values for this attribute: None, Tile, FlipX, FlipY and FlipXY. The flips mirror every other column, every other row, or both, so the edges of neighbouring cells meet without a seam. None paints the cell once and leaves the rest of the filled area unpainted. Today a caller who wants mirrored columns has to draw a cell of double width holding both the artwork and its reflection, and a single stamp cannot be asked for on the brush at all.

The next two attributes, Viewbox and Viewport, are both written from page.Bounds with the document's precision. That is what makes the option small. Each of the five modes is defined relative to the viewport, so the same rectangle serves all of them. A flip reflects the content inside a neighbouring viewport-sized tile, and None just stops after the first tile. Neither attribute has to change, and I leave their order in the element as it is.

The choice belongs on the resource itself. Two other routes suggest themselves. One is to read the mode from the pattern colour, but that would need a new member on a type outside this class and would push an XPS notion into a colour that other output formats probably use too. The other is an extra argument on WriteXml, but that method appears to be part of the IXpsResource contract, so its signature has to stay. State on the brush avoids both.

I model the choice as an enum nested in the class instead of a string. A string property would let any text through into the markup, and a misspelt mode would surface only when a viewer rejects the document. Nesting also keeps the new type name away from the namespace, where something similar may already exist. Tile comes first among the members so that the zero value of the enum agrees with the present behaviour.

The existing three-argument constructor has to remain. ChildWriter builds the brush with a colour, a transform and documentTransform, then sets Path and returns a StaticResource reference to it. That call must compile and produce what it does now. So I keep the constructor body untouched, initialise the new field to Tile, and add a second constructor which chains to the first and then sets the mode. A settable property covers code that gets hold of an already constructed resource.

That property carries one caveat worth recording. ChildWriter first looks a brush up by its colour, and probably builds a new one only when the lookup finds nothing. If so, two fills with the same colour object share one brush, and a mode set for one of them applies to both. That matches the idea that the layout is part of the pattern, but someone wanting the same colour both flipped and plain should check how that lookup compares colours before relying on it.

Casting an arbitrary integer to the enum is legal in C#, so the values need a check. I put it in the property setter and let the new constructor assign through the property, which gives both entry points the same rule. Checking only while writing would be worse: WriteStartElement for VisualBrush has already run by the time TileMode is written, so an exception there would leave the XML writer in the middle of an element. Refusing in the setter with ArgumentOutOfRangeException fails where the bad value comes from.

For turning the mode into text I prefer a small switch to calling ToString on the enum. The member names happen to equal the attribute values today, but the strings are defined by the XPS format and the member names are ours. With an explicit mapping, renaming a member later cannot silently alter the documents. Since the setter has already refused unknown values, the default branch only ever serves Tile, and I say so in its comment.

A concrete case helps. Take a cell whose page bounds start at 0,0 and are 20 wide and 10 high. Under the present lines the element gets TileMode="Tile" whatever the caller wants, so the stretch from x = 20 to x = 40 holds an unmirrored copy of the first. Under the new lines, a brush made with the three-argument constructor still gets TileMode="Tile" and the same two rectangles. One made with FlipX gets TileMode="FlipX", the rectangles are again unchanged, and the stretch from 20 to 40 shows the cell reflected left to right, while the one from 40 to 60 is plain again.

With None and the same bounds, the attribute reads TileMode="None" and only the area from 0,0 to 20,10 in the brush's own space is painted. Setting the property to (PatternTiling)9 throws and the mode keeps its previous value, because the assignment comes after the check. None of these situations can be expressed with the present constructor.

The comment above the TileMode line says that Tile repeats one cell, which stops being the full story once the mode varies. I reword it to say that the mode decides how the cell is laid out and that the cell is still the page bounds used for both rectangles. The class summary gains a line pointing to the property, and the old constructor gains a remark stating which layout it gives, so a reader can find the option from either end.

Tests should pin down the default first: a brush built the way ChildWriter builds it has to write TileMode="Tile" with Viewbox equal to Viewport. Then one case per mode should read the attribute back, once through the constructor and once through the property, with the two rectangles unaffected. A last case should assert that an undefined value throws ArgumentOutOfRangeException from both the constructor and the setter, and that a failed set leaves the earlier mode in place. Each case is best given a freshly built pattern, so that no state left over from an earlier write can influence the result.

@@ -11,12 +11,30 @@
   /// <summary>
   /// Describes an <see cref="IXpsResource"/> of the <see cref="ResourceKind.Color"/> kind, 
   /// which encapsulates all information about a pattern brush resource used for the XPS document.
+  /// The layout of the repeated cell is chosen by the <see cref="Tiling"/> property.
   /// </summary>
   class PatternBrushResource : IXpsResource {
+    /// <summary>
+    /// Specifies how the cell of a pattern brush fills the area around its viewport.
+    /// </summary>
+    public enum PatternTiling {
+      /// <summary>The cell is repeated unchanged.</summary>
+      Tile,
+      /// <summary>The cell is repeated, and alternate columns are mirrored horizontally.</summary>
+      FlipX,
+      /// <summary>The cell is repeated, and alternate rows are mirrored vertically.</summary>
+      FlipY,
+      /// <summary>The cell is repeated with both alternate columns and alternate rows mirrored.</summary>
+      FlipXY,
+      /// <summary>The cell is painted once; the remaining area is left unpainted.</summary>
+      None
+    }
+
     private PatternColor color;
     private string partUri;
     private AffineMatrix documentTransform;
     private AffineMatrix transform;
+    private PatternTiling tiling = PatternTiling.Tile;
 
     /// <summary>
     /// Initializes a new instance of the class <see cref="PatternBrushResource"/> 
@@ -25,6 +43,9 @@
     /// <param name="color">The <see cref="PatternColor"/> object to use in the brush of the XPS document.</param>
     /// <param name="transform">Transformation matrix of bounding box.</param>
     /// <param name="docCS">The coordinate system matrix of the document.</param>
+    /// <remarks>
+    /// The cell is repeated unchanged, as with <see cref="PatternTiling.Tile"/>.
+    /// </remarks>
     public PatternBrushResource( PatternColor color, AffineMatrix transform, AffineMatrix docCS ) {
       this.color = color;
       this.transform = transform;
@@ -32,6 +53,19 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the class <see cref="PatternBrushResource"/> 
+    /// which lays out its cell in the specified way.
+    /// </summary>
+    /// <param name="color">The <see cref="PatternColor"/> object to use in the brush of the XPS document.</param>
+    /// <param name="transform">Transformation matrix of bounding box.</param>
+    /// <param name="docCS">The coordinate system matrix of the document.</param>
+    /// <param name="tiling">The layout of the pattern cell.</param>
+    public PatternBrushResource( PatternColor color, AffineMatrix transform, AffineMatrix docCS, PatternTiling tiling )
+      : this( color, transform, docCS ) {
+      this.Tiling = tiling;
+    }
+
+    /// <summary>
     /// Gets the kind of the current resource.
     /// </summary>
     public ResourceKind Type {
@@ -58,6 +92,23 @@
       }
       set {
         partUri = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the layout of the pattern cell. 
+    /// The value in force when <see cref="WriteXml"/> is called is the one written.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of <see cref="PatternTiling"/>.</exception>
+    public PatternTiling Tiling {
+      get {
+        return tiling;
+      }
+      set {
+        if ( !Enum.IsDefined( typeof( PatternTiling ), value ) ) {
+          throw new ArgumentOutOfRangeException( "value" );
+        }
+        tiling = value;
       }
     }
 
@@ -77,8 +128,9 @@
       // lines fail.
       PositionedPage page = ( ( (PatternColor.PatternColorSpace)this.color.ColorSpace ).Document as PositionedPage );
       output.WriteStartElement( "VisualBrush" );
-      // Tile repeats one cell, which is the page bounds used for both Viewbox and Viewport.
-      output.WriteAttributeString( "TileMode", "Tile" );
+      // The tile mode decides how the cell is laid out. In every mode the cell is the page bounds,
+      // used for both Viewbox and Viewport.
+      output.WriteAttributeString( "TileMode", GetTileModeName( tiling ) );
       output.WriteAttributeString( "Viewbox", NumberWriter.ToString( page.Bounds, page.Document.Precision ) );
       output.WriteAttributeString( "Viewport", NumberWriter.ToString( page.Bounds, page.Document.Precision ) );
       output.WriteAttributeString( "ViewboxUnits", "Absolute" );
@@ -126,5 +178,25 @@
       output.WriteEndElement();
       return true;
     }
+
+    /// <summary>
+    /// Gets the value of the XPS TileMode attribute for the specified layout.
+    /// </summary>
+    /// <param name="tiling">The layout of the pattern cell.</param>
+    private static string GetTileModeName( PatternTiling tiling ) {
+      switch ( tiling ) {
+        case PatternTiling.FlipX:
+          return "FlipX";
+        case PatternTiling.FlipY:
+          return "FlipY";
+        case PatternTiling.FlipXY:
+          return "FlipXY";
+        case PatternTiling.None:
+          return "None";
+        default:
+          // Only Tile gets here, the Tiling property refuses undefined values.
+          return "Tile";
+      }
+    }
   }
 }
